A lookup item can hold an empty distinguished name, an empty naming context or an all-zero GUID, and each of these reads back as if the lookup had found a value. None of them identifies a directory object, so code that checks for null is misled. These three properties should report such empty values as missing, in the same way as a null. Real values must come back unchanged.

The setters for DN, NamingContext and Guid store whatever they are handed. Guid is nullable, so the type already has a way to say that there is no GUID, and the two strings can say the same with null. But nothing stops a second form of "nothing" from getting in: an empty string, or a GUID whose bytes are all zero. Such values probably come from a directory answer that leaves a field blank, or from a default Guid that is assigned before anything is read into it. I infer that from the kind of data held here; the sources that fill these items still have to be checked.

The effect is easy to follow with values. If DN is set to "", it reads back as "" today, so a test for null concludes that a name was found. If Guid is set to 00000000-0000-0000-0000-000000000000, HasValue is true and the item claims an identifier that no directory object carries. With the new setters both read back as null. A DN such as "CN=Anna,DC=example,DC=org" or any non-zero GUID is stored exactly as given, and assigning null still gives null.

I want this in the setters and not in each reader. Readers would each have to remember two checks for one meaning, while the setter is the single point every assigned value passes through. Throwing an ArgumentException is the other obvious choice, but a lookup that finds nothing is an ordinary outcome, and code that assigns a blank field today would suddenly fail. Turning the blank into null keeps those assignments working and only makes the answer honest.

There are a few edges to settle. In LDAP an empty distinguished name does address the root of the server, but that entry is not something an account or identifier resolves to, so I accept treating it as missing here. I test the strings for emptiness only: a string of spaces is malformed rather than blank, and it passes through untouched, as does any padding around a real name. In the Guid setter the bare name Guid refers to the nullable property, which has no Empty member, so the comparison has to be written against System.Guid.Empty. That comparison is lifted, so a null value is simply unequal and falls through to the plain assignment.

The visible difference for callers is that a reader that compares DN or NamingContext with "", or takes its length straight after assigning a blank, now meets null. That deserves a line in the property summaries, and NamingContext gets a summary for the first time. Tests should pin down that "" becomes null for both strings, that the all-zero GUID leaves HasValue false, that a real name and a real GUID survive unchanged, and that assigning a blank over an earlier real value clears it instead of keeping the old one.

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// Specifies the distinguished name of the object that the information is returned for.
+        /// An empty name is treated as missing and is returned as null.
         /// </summary>
         public string DN
         {
@@ -70,10 +71,15 @@
             }
             set
             {
-                _dn = value;
-            }
-        }
-
+                // An empty name identifies no object, so it is stored as missing.
+                _dn = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies the naming context of the object that the information is returned for.
+        /// An empty naming context is treated as missing and is returned as null.
+        /// </summary>
         public string NamingContext
         {
             get
@@ -82,7 +88,8 @@
             }
             set
             {
-                _namingContext = value;
+                // Same rule as for DN: empty means missing.
+                _namingContext = string.IsNullOrEmpty(value) ? null : value;
             }
         }
 
@@ -103,6 +110,7 @@
 
         /// <summary>
         /// Specifies the globally unique identifier of the object that the information is returned for.
+        /// An all-zero GUID is treated as missing and is returned as null.
         /// </summary>
         public Guid? Guid
         {
@@ -112,7 +120,16 @@
             }
             set
             {
-                _guid = value;
+                // No directory object has the all-zero GUID, so it is stored as missing.
+                // The type is qualified because Guid alone refers to this property.
+                if (value == System.Guid.Empty)
+                {
+                    _guid = null;
+                }
+                else
+                {
+                    _guid = value;
+                }
             }
         }
 
